When a modified road is invalid, ModifyRoadOperation finds out too late. Two road elements with the same name, or a cross section template with an undefined or misplaced side slope point, raise an exception only after alignments have been updated. For templates, the cross sections have also been sorted and their point connections trimmed by then. A rejected edit should leave the new road and the operation unit untouched by Execute. Please have these checks finish before Execute alters anything, and keep checking apart from cleaning. Messages, exception types, check conditions and the results for valid roads must stay the same.

Execute currently mixes two kinds of work in one long body. Some of it only inspects the new road and can refuse it, and some of it alters the new road or the operation unit. The header comment gives the order: the change is classified, existing 3D alignments and the shapes of transient alignments are updated, and only then are point connections cleaned and side slope templates checked. Refusal therefore comes after the first alterations.

There are two refusals. The first is the duplicate name check, which fills a dictionary from NewValue.RoadElements and throws an InvalidOperationException when a name is already there. The second is the set of template rules: no null point, a side slope point only at the first or last index, and no side slope point with an X offset of almost zero. Both sit inside the block that runs when the centerline, the cross section geometry or the road elements have changed, and by then this road, if sensitiveToRoad is true, has already been in modifiedRoads for the alignment updates.

The template rules come later still. The loop that collects the templates is the same loop that removes point connections, and it runs on cross sections that have just been sorted by DistanceAlong. By the time the first rule is evaluated, every component has been trimmed. Someone who catches the exception and looks at the road again finds a different road from the one they submitted, although nothing was accepted.

Take a new road with two elements both named "Lane". Today the alignment work runs first, then the second TryAdd returns false and the exception says that an element with the name 'Lane' already exists. With the checks moved forward, the same TryAdd fails with the same text, but before this road is added to modifiedRoads and before any alignment is touched.

A second example is a template with three points whose side slope point is at index 1. pointCount is 3, so index 1 is neither 0 nor 2 and the rule throws in both arrangements. Today the cross sections are already sorted and their connections trimmed when that happens. In the new arrangement the template check runs right after the name check, and neither step has started.

The right place for the checks is immediately after sensitiveToRoad is settled. They need the classification, because I want them to run under exactly the conditions they have now: names when any of the three kinds of change is present, templates only when sensitiveToCrossSectionGeometry is true. Running them unconditionally would be simpler, but it could start refusing edits that pass today, for instance a surface change on an older road that already breaks a template rule. That is a separate decision and I don't want to make it by accident.

The three-way condition is then needed in several places, so I give it a name, roadDataModified. It guards the checks, the block that prepares string line removal and cross sections, and it forms part of the wider condition that decides whether the modified collections are recorded. The operands are the same booleans combined the same way, so neither of the existing conditions changes its value.

The dictionary has a second job: old road elements whose name no longer occurs in it contribute string lines as removal candidates. So the name check returns the dictionary, and Execute keeps it until that point. It stays null when roadDataModified is false, which is safe because its only reader runs under roadElementsModified, and that implies roadDataModified. I keep a dictionary instead of a set of names because a null name throws in a dictionary and would be quietly accepted by a HashSet.

Collecting templates separately needs some care. The present loop considers only components that are not null and have Points, and adds the template if there is one. The new query has to use the same filter, otherwise a component without points could bring in a template that is ignored today. The identity set still ensures that a template shared by several components is checked once.

Once the templates are out of the way, the remaining loop does a single job, cleaning connections, and I move it into methods of its own. The order per component must hold: first drop connections between points of the same component, then clear them all if every point has just one connection to a point of the same name, then trim against the next station. The sort stays in Execute directly before the call, because trimming relies on index i + 1 being the next station.

The trimming against the next station is an index loop that calls RemoveAt and steps back. The connections collection already supports RemoveWhere, which the same code uses for connections inside a component, so a predicate expresses the rule more directly. Suppose a point has three connections: one to a point in the next section, one to a point outside it, and a null entry. The index loop removes the second and keeps the other two. The predicate is true only for a connection with a target that is missing from the next points, so it gives the same two. The lazy set is still built only when some connection has a target. The last cross section still gets no trimming against a next station.

I considered leaving the order alone and restoring the road when a check fails. That would mean undoing alignment updates, sorting and connection removal, and some of that work probably reaches other roads through modifiedRoads. Reading before writing is much simpler. The header also says that Finalize checks that every road element used by a component is defined in the road. I leave that one where it is, since rebuilding or another operation in the same unit may legitimately complete those references after Execute starts, and that would have to be checked first.

Two small differences remain for invalid roads only. If an alignment update would also fail, the validation message now wins, which is what the request implies. If two templates are broken in different ways, the first one reported may differ, because collection now happens before the sort. It is also an assumption that the alignment updates don't repair names or templates; that seems very unlikely, but is worth confirming in ModifyAlignmentOperation. The operation is registered for Road through a factory that passes the modified type and the context, and the constructor does not change, so that registration keeps working.

Tests should pin down the failure path first: a duplicate element name and each template rule must give the present message, while the order of cross sections, the point connections and the alignments are the same after the exception as before it. For valid roads, one test should cover connections within a component, a component whose points all link only to same-named points, a target outside the next station, a null connection and the last cross section. A further case with an unchanged cross section geometry and an already invalid template would confirm that the template rules still do not run there.

@@ -1,9 +1,10 @@
 /*
  * Applies an edit to a road by comparing the road's old and new values (centerline, cross
  * sections, surfaces and road elements) and rebuilding only the data that depends on what changed.
- * Execute classifies the change, then updates existing 3D alignments and the shapes of transient
- * alignments. It then cleans point connections and checks side slope templates, reassigns cross
- * sections, rebuilds the road and records the modified collections. Finalize checks that every
+ * Execute classifies the change and checks road element names and side slope templates before it
+ * alters anything. It then updates existing 3D alignments and the shapes of transient alignments,
+ * cleans point connections, reassigns cross sections, rebuilds the road and records the modified
+ * collections. Finalize checks that every
  * road element used by a cross-section component is defined in the road, removes old string lines
  * that no remaining road uses, and puts the other roads collected during Execute. The two
  * non-serialized sets carry this state from Execute to Finalize, so Finalize depends on Execute
@@ -77,6 +78,10 @@
             get { return OperationLiveUpdateFlags.None; }
         }
 
+        /// <summary>
+        /// Classifies the change, rejects an invalid new road and then applies the change. The
+        /// checks come first, so a rejected road is left as it was passed in.
+        /// </summary>
         protected override void Execute(OperationUnit operationUnit)
         {
             var centerlineModified = !OldValue.Centerline.IsIdentical(NewValue.Centerline);
@@ -122,6 +127,23 @@
                 sensitiveToRoad = differences.SelectMany(d => d.Flatten()).Any(d => UpdateRoadProperties.Contains(d.ModifiedProperty.Property));
             }
 
+            var roadDataModified = centerlineModified | sensitiveToCrossSectionGeometry | roadElementsModified;
+
+            // An invalid road is rejected here, while nothing has been altered yet; both checks
+            // only read the new road. The dictionary also serves below to find old elements whose
+            // name is gone.
+            Dictionary<string, IRoadElement> roadElements = null;
+
+            if (roadDataModified)
+            {
+                roadElements = IndexRoadElements();
+
+                if (sensitiveToCrossSectionGeometry)
+                {
+                    CheckCrossSectionTemplates();
+                }
+            }
+
             if (sensitiveToRoad)
             {
                 // This road is in the set while the alignment updates run. It is removed again
@@ -184,17 +206,8 @@
                 return meshSurface == null ? null : (QueryCache.TargetSurfaceOctrees[meshSurface] ?? meshSurface.CreateShapeOctree(operationUnit.TransformationSetProvider));
             });
 
-            if (centerlineModified | sensitiveToCrossSectionGeometry | roadElementsModified)
-            {
-                // A duplicate element name throws. The dictionary also serves below to find old
-                // elements whose name is gone.
-                var roadElements = new Dictionary<string, IRoadElement>();
-
-                foreach (var c in NewValue.RoadElements)
-                {
-                    if (!roadElements.TryAdd(c.Name, c)) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A road element with the name '{0}' already exists in '{1}'.", c.Name, NewValue));
-                }
-
+            if (roadDataModified)
+            {
                 // Every old string line becomes a removal candidate; those the rebuilt road still
                 // has are pruned later.
                 removedStringLines.AddRange(DomRoadExtensions.StringLines(OldValue).Where(sl => sl.IsStringLine()));
@@ -220,99 +233,7 @@
                     // trimming below depends on.
                     NewValue.CrossSections.Sort(cs => cs.DistanceAlong);
 
-                    var templates = new IdentitySet<ICrossSectionComponentTemplate>();
-
-                    for (var i = 0; i < NewValue.CrossSections.Count; ++i)
-                    {
-                        foreach (var component in NewValue.CrossSections[i].Components.Where(c => c?.Points != null))
-                        {
-                            if (component.Template != null)
-                            {
-                                templates.Add(component.Template);
-                            }
-
-                            var points = new IdentitySet(component.Points.WhereNotNull());
-
-                            int connectedPointsCount = 0;
-
-                            foreach (var p in component.Points.WhereNotNull())
-                            {
-                                if (p.Connections == null) continue;
-
-                                // Drops connections between points of the same component.
-                                p.Connections.RemoveWhere(c => points.Contains(c.To));
-
-                                // Counts points whose single remaining connection targets a point
-                                // of the same name.
-                                if (p.Connections.Count == 1 && p.Connections[0].To != null && string.Equals(p.Name, p.Connections[0].To.Name))
-                                {
-                                    ++connectedPointsCount;
-                                }
-                            }
-
-                            // If every point qualifies, the connections carry no information and
-                            // are cleared. Example: three distinct non-null points, each linked
-                            // only to a same-named point, give a count of 3, which equals the set
-                            // size, so all three lose their connections.
-                            if (points.Count == connectedPointsCount)
-                            {
-                                foreach (var p in component.Points.WhereNotNull())
-                                {
-                                    p.Connections = null;
-                                }
-                            }
-
-                            // The last cross section has no next station, so trimming stops there.
-                            if (i + 1 >= NewValue.CrossSections.Count) continue;
-
-                            var nextCrossSection = NewValue.CrossSections[i + 1];
-                            // Built lazily from the next cross section's components that share
-                            // this component's road element.
-                            var nextPoints = new FastLazy<IdentitySet<ICrossSectionPoint>>(() => new IdentitySet<ICrossSectionPoint>(nextCrossSection.Components
-                                .Where(c => component.RoadElement == c.RoadElement && c.Points != null)
-                                .SelectMany(c => c.Points)));
-
-                            foreach (var p in component.Points.WhereNotNull())
-                            {
-                                if (p.Connections == null) continue;
-
-                                // Removes connections whose target is outside that set. The index
-                                // is decremented after RemoveAt so the element that shifted into
-                                // the slot is still checked. Null connections and connections
-                                // without a target are kept.
-                                for (int cScan = 0; cScan < p.Connections.Count; ++cScan)
-                                {
-                                    var connection = p.Connections[cScan];
-                                    if (connection?.To == null) continue;
-
-                                    if (!nextPoints.Value.Contains(connection.To))
-                                    {
-                                        p.Connections.RemoveAt(cScan);
-                                        --cScan;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Template rules: no null points; a side-slope point must be the first or last
-                    // point and must have a nonzero X offset.
-                    foreach (var template in templates)
-                    {
-                        var pointCount = template.Points.Count;
-
-                        for (var index = 0; index < pointCount; ++index)
-                        {
-                            var point = template.Points[index];
-                            if (point == null) throw new InvalidOperationException("The cross section template contains an undefined point.");
-
-                            if (!point.IsSideSlope()) continue;
-
-                            if (index != 0 && index != pointCount - 1) throw new InvalidOperationException("A side slope point must be the first or the last point of the cross section template.");
-
-                            if (MathPrecision.AlmostZero(point.Position.X)) throw new InvalidOperationException("A side slope point must not have a zero offset.");
-                        }
-                    }
+                    CleanPointConnections();
                 }
             }
             else if (sideSlopesAffected)
@@ -334,7 +255,7 @@
                 InfrastructureBuilder.UpdateRoad(NewValue, mainTerrain.Value);
             }
 
-            if (centerlineModified | sensitiveToCrossSectionGeometry | roadElementsModified | sideSlopesAffected | sensitiveToRoad)
+            if (roadDataModified | sideSlopesAffected | sensitiveToRoad)
             {
                 // Candidates that still exist in the new road are kept; the rest are detached from
                 // the new value.
@@ -356,6 +277,51 @@
             }
 
             base.Execute(operationUnit);
+        }
+
+        /// <summary>
+        /// Returns the new road elements by name. A duplicate element name throws.
+        /// </summary>
+        private Dictionary<string, IRoadElement> IndexRoadElements()
+        {
+            var roadElements = new Dictionary<string, IRoadElement>();
+
+            foreach (var c in NewValue.RoadElements)
+            {
+                if (!roadElements.TryAdd(c.Name, c)) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "A road element with the name '{0}' already exists in '{1}'.", c.Name, NewValue));
+            }
+
+            return roadElements;
+        }
+
+        /// <summary>
+        /// Throws if a template used by the new cross sections breaks a rule: no null points; a
+        /// side-slope point must be the first or last point and must have a nonzero X offset.
+        /// </summary>
+        private void CheckCrossSectionTemplates()
+        {
+            // Components without points are skipped, as they are when connections are cleaned.
+            var templates = new IdentitySet<ICrossSectionComponentTemplate>(NewValue.CrossSections
+                .SelectMany(cs => cs.Components)
+                .Where(c => c?.Points != null && c.Template != null)
+                .Select(c => c.Template));
+
+            foreach (var template in templates)
+            {
+                var pointCount = template.Points.Count;
+
+                for (var index = 0; index < pointCount; ++index)
+                {
+                    var point = template.Points[index];
+                    if (point == null) throw new InvalidOperationException("The cross section template contains an undefined point.");
+
+                    if (!point.IsSideSlope()) continue;
+
+                    if (index != 0 && index != pointCount - 1) throw new InvalidOperationException("A side slope point must be the first or the last point of the cross section template.");
+
+                    if (MathPrecision.AlmostZero(point.Position.X)) throw new InvalidOperationException("A side slope point must not have a zero offset.");
+                }
+            }
         }
 
         protected override void Finalize(OperationUnit operationUnit)
@@ -391,6 +357,81 @@
         }
 
         /// <summary>
+        /// Removes needless point connections from the new cross sections, which must already be
+        /// sorted by distance.
+        /// </summary>
+        private void CleanPointConnections()
+        {
+            for (var i = 0; i < NewValue.CrossSections.Count; ++i)
+            {
+                // The last cross section has no next station, so nothing is trimmed against it.
+                var nextCrossSection = i + 1 < NewValue.CrossSections.Count ? NewValue.CrossSections[i + 1] : null;
+
+                foreach (var component in NewValue.CrossSections[i].Components.Where(c => c?.Points != null))
+                {
+                    RemoveRedundantConnections(component);
+
+                    if (nextCrossSection != null)
+                    {
+                        RemoveUnreachableConnections(component, nextCrossSection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops connections inside the component, and all of its connections if they only link
+        /// points of the same name.
+        /// </summary>
+        private static void RemoveRedundantConnections(ICrossSectionComponent component)
+        {
+            var points = new IdentitySet(component.Points.WhereNotNull());
+
+            int connectedPointsCount = 0;
+
+            foreach (var p in component.Points.WhereNotNull())
+            {
+                if (p.Connections == null) continue;
+
+                // Drops connections between points of the same component.
+                p.Connections.RemoveWhere(c => points.Contains(c.To));
+
+                // Counts points whose single remaining connection targets a point of the same name.
+                if (p.Connections.Count == 1 && p.Connections[0].To != null && string.Equals(p.Name, p.Connections[0].To.Name))
+                {
+                    ++connectedPointsCount;
+                }
+            }
+
+            // Unless every point qualifies, the connections carry information and are kept.
+            if (points.Count != connectedPointsCount) return;
+
+            foreach (var p in component.Points.WhereNotNull())
+            {
+                p.Connections = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops connections whose target is not a point of the same road element in the next
+        /// cross section. Null connections and connections without a target are kept.
+        /// </summary>
+        private static void RemoveUnreachableConnections(ICrossSectionComponent component, ICrossSection nextCrossSection)
+        {
+            // Built only when a connection with a target has to be looked up.
+            var nextPoints = new FastLazy<IdentitySet<ICrossSectionPoint>>(() => new IdentitySet<ICrossSectionPoint>(nextCrossSection.Components
+                .Where(c => component.RoadElement == c.RoadElement && c.Points != null)
+                .SelectMany(c => c.Points)));
+
+            foreach (var p in component.Points.WhereNotNull())
+            {
+                if (p.Connections == null) continue;
+
+                p.Connections.RemoveWhere(c => c?.To != null && !nextPoints.Value.Contains(c.To));
+            }
+        }
+
+        /// <summary>
         /// Fills both property sets from the type metadata once, before any instance runs.
         /// </summary>
         static ModifyRoadOperation()
